When one side is wiped out, killShip reports the winner through two if/else branches that call overGame with a literal true or false. The outcome is just a comparison. The call should state that comparison directly, so the win rule reads plainly and leaves no room for the two branches to drift apart.

When numAliveAlienShips or numAliveHumanShips reaches exactly zero, killShip compares playerSide with one side. It then takes one of two branches, and those branches differ only in whether they pass true or false to USAV_GUI.instance.overGame. For the alien count the player wins when playerSide is HUMAN. For the human count the player wins when playerSide is ALIEN. The boolean is already sitting in the if condition, and the branching only copies it into a literal. That hides the rule behind control flow, and each branch has to be read in full to confirm the two calls really are mirror images.

I want to pass the comparison itself as the argument: overGame(playerSide == eShipSide.HUMAN) in the alien case and overGame(playerSide == eShipSide.ALIEN) in the human case. I am keeping the exact equality tests the branches use now. I am not rewriting them as "playerSide != side" or merging the two cases into one shared block. That would change the result if eShipSide has any value beyond HUMAN and ALIEN, and it would also reorder the movie calls, which sit between the decrement and the zero check. The surrounding structure stays as it is: the decrement, the null check on movieScript with its movie call, and the count == 0 guard.

Nothing outside killShip changes. USAV_Ship still calls killShip(shipSide) the same way, the counts are decremented exactly as before, and overGame is still called once, at the moment a count hits zero. A test should pin down all four combinations of playerSide and the side that runs out, with a human player expected to get true when the aliens run out and false when the humans do.

Two examples show the behaviour is unchanged. With playerSide HUMAN and numAliveAlienShips at 1, killShip(ALIEN) drops the count to 0. Today that takes the first branch and calls overGame(true). Afterwards, playerSide == eShipSide.HUMAN evaluates to true and overGame(true) is called. With playerSide HUMAN and numAliveHumanShips at 1, killShip(HUMAN) today falls to the else branch and calls overGame(false). Afterwards, playerSide == eShipSide.ALIEN is false and overGame(false) is called.

@@ -429,11 +429,7 @@
 			if(movieScript != null)
 				movieScript.playSuccessMovie();
 			if(numAliveAlienShips == 0){
-				if(playerSide == eShipSide.HUMAN){
-					USAV_GUI.instance.overGame(true);
-				} else {
-					USAV_GUI.instance.overGame(false);
-				}
+				USAV_GUI.instance.overGame(playerSide == eShipSide.HUMAN);
 			}
 		} else if(side == eShipSide.HUMAN){
 			
@@ -442,11 +438,7 @@
 			if(movieScript != null)
 				movieScript.playFailMovie();
 			if(numAliveHumanShips == 0){
-				if(playerSide == eShipSide.ALIEN){
-					USAV_GUI.instance.overGame(true);
-				} else {
-					USAV_GUI.instance.overGame(false);
-				}
+				USAV_GUI.instance.overGame(playerSide == eShipSide.ALIEN);
 			}
 		}
 	}
